Code that holds a set of extraction options has no simple way to learn which entity kinds have been configured. Every include setting is a separate nullable property, so anyone who wants to show the selection, or notice that it is empty before starting a run, must test each one by hand. The options should be able to report the configured include settings by name. Existing runs must behave as before.

The options record carries one nullable include setting per entity kind, and a setting stays null when it is not configured. That suits an engine that looks at one kind at a time, but it is awkward for anyone asking about the selection as a whole. Today a caller has to know every include property and compare each with null, and such a list, once copied into calling code, goes stale when a kind is added here. The knowledge belongs next to the settings themselves.

I want a method, GetConfiguredIncludes, that yields the property name of each include setting that is not null. With only Include_User and Include_Matter set, a caller now has to probe those two and fifteen others to work out the selection; with the method it gets "Include_User" and "Include_Matter", in that order. Using nameof keeps the reported text tied to the property, so a rename cannot leave a wrong string behind.

I considered reflection over properties whose names start with Include_. It would be shorter, but it would also pick up Include_DocumentContent_CachePath, which shares the prefix and is a path, not an entity kind. With only that path set, the answer should be an empty sequence, and explicit checks give exactly that. I also prefer a method to a stored property. The other part of this record copies settings one by one from an existing instance and compares them one by one, so new state would have to be carried through both. A method that reads what is already there adds no state, and it also stays out of the text a record prints for its public properties.

The meaning of "configured" needs care. I only test for null, so a setting that is present is named whatever value it holds. What the engine does with that value, or with a missing one, is its own decision, and I would rather say so in the comment than have the method promise that a named kind will be extracted. For the same reason I do not make InvokeAsync reject an empty selection: that would change what callers get today, and a caller who cares can now check for an empty result first. Because the settings are init-only, lazy evaluation is harmless: enumerating the result twice gives the same names.

A test should pin down four things: a fresh instance yields nothing, an instance with only the cache path set also yields nothing, two settings assigned in reverse order come back in the method's fixed order, and setting all seventeen kinds yields seventeen distinct names. The last case guards against a forgotten or duplicated check, which is the main risk of writing them out. The comment at the top of the source describes what the record offers, so it should mention the new method too.

@@ -3,6 +3,7 @@
  * choose which entity kinds to extract, and cache paths. Every setting is nullable and init-only,
  * so it is fixed once the object is built and left null when not configured. InvokeAsync starts a
  * run by handing this instance, a logger and a cancellation token to a new engine.
+ * GetConfiguredIncludes names the entity kind settings that are not null.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.Egnyte;
@@ -53,6 +54,36 @@
     public Include_DocumentContent_CachePath? Include_DocumentContent_CachePath { get; init; }
 
     /// <summary>
+    /// Yields the property name of every entity kind setting that is configured, in a fixed order.
+    /// A setting counts as configured when it is not null, whatever value it holds; how that value
+    /// is applied is up to the engine. The document content cache path is not an entity kind and is
+    /// never named.
+    /// </summary>
+    public IEnumerable<string> GetConfiguredIncludes()
+    {
+        if (Include_UserCategory is not null) yield return nameof(Include_UserCategory);
+        if (Include_UserCategoryParticipatingUser is not null) yield return nameof(Include_UserCategoryParticipatingUser);
+        if (Include_User is not null) yield return nameof(Include_User);
+
+        if (Include_Contact is not null) yield return nameof(Include_Contact);
+        if (Include_ContactPostalAddress is not null) yield return nameof(Include_ContactPostalAddress);
+
+        if (Include_Matter is not null) yield return nameof(Include_Matter);
+        if (Include_MatterStage is not null) yield return nameof(Include_MatterStage);
+
+        if (Include_DocumentFolder is not null) yield return nameof(Include_DocumentFolder);
+        if (Include_DocumentFile is not null) yield return nameof(Include_DocumentFile);
+        if (Include_DocumentFileNote is not null) yield return nameof(Include_DocumentFileNote);
+        if (Include_DocumentFolderNote is not null) yield return nameof(Include_DocumentFolderNote);
+        if (Include_DocumentFileVersion is not null) yield return nameof(Include_DocumentFileVersion);
+        if (Include_DocumentFileCustomFieldCategory is not null) yield return nameof(Include_DocumentFileCustomFieldCategory);
+        if (Include_DocumentFileCustomFieldCategoryParticipatingCustomFieldDefinition is not null) yield return nameof(Include_DocumentFileCustomFieldCategoryParticipatingCustomFieldDefinition);
+        if (Include_DocumentFileCustomFieldDefinition is not null) yield return nameof(Include_DocumentFileCustomFieldDefinition);
+        if (Include_DocumentFileCustomFieldPreset is not null) yield return nameof(Include_DocumentFileCustomFieldPreset);
+        if (Include_DocumentFileCustomFieldValue is not null) yield return nameof(Include_DocumentFileCustomFieldValue);
+    }
+
+    /// <summary>
     /// Declaring the copy constructor removes the implicit parameterless one, so this constructor
     /// is what allows `new MigrationEngineOptions { ... }`.
     /// </summary>
